Recipient lists on scheduled reports are kept exactly as typed. Stray spaces, blank entries, repeated addresses and several addresses crammed into one entry all get saved, and the listing only drops empty pieces. A list holding nothing but blanks even demands an SMTP server.

Please have creating and updating a schedule save one clean entry per address: split at commas, trimmed, no blanks, no repeats ignoring case, with first spelling and order kept. The object passed to create should carry the clean list too. The listing should follow the same rules, and blank-only lists should count as no recipients.

The recipients of a scheduled report pass through this class almost untouched. Create stamps CreatedDate and ScheduledBy on the incoming VO and does nothing there about EmailAddresses. CopyInVOToUpdate assigns the incoming list straight onto the stored VO. The only place that cleans anything is the listing, which splits the EmailAddresses column at commas with RemoveEmptyEntries. That removes zero-length pieces, but not pieces made of spaces, and it neither trims nor looks for repeats.

The clearest symptom is in the listing line. Take a stored value of "a@example.com, A@example.com, ,b@example.com". Today the split gives four entries: "a@example.com", " A@example.com" with its leading space, a single space, and "b@example.com". Under the new rules the same value gives two, "a@example.com" and "b@example.com". A recipient who appears twice is probably mailed twice, and an entry that is only a space can hardly be a usable address, so this is more than cosmetic.

The second symptom is in ValidateSmtpConfiguration. Its condition reads EmailAddresses.Count, so a list holding one entry of "   " has a count of 1 and is rejected with "Smtp server is not configured." when no server is set. Yet the comment above it says that schedules which only export files pass without SMTP, and a schedule with one blank recipient is in effect such a schedule. Counting cleaned addresses gives 0 for that list, so the check passes. A list with one real address still counts 1 and is still refused without a server.

I want a single definition of what a recipient is, because three places need it: the row parser, the save paths and the SMTP check. A private helper, TidyRecipients, takes a sequence of strings and returns a new list. It splits each entry at commas, trims each part, skips empty ones and adds a part only if no earlier one matches it under OrdinalIgnoreCase. The listing hands it the whole column as a one-element array, so stored text and incoming lists go through identical steps.

Splitting incoming entries at commas follows from how the listing reads the data back. A caller who puts "a@example.com,b@example.com" into one entry has one recipient going in and gets two from the listing, so the entry is already treated as two once it is read. Doing the split when saving removes that mismatch. I leave semicolons alone: nothing in these lines treats them as a separator, and guessing at further ones would widen the change without need.

Ignoring case when comparing is a judgement call. Strictly, the part before the at sign may be case sensitive, but in practice mail systems treat the two spellings as one mailbox, and people who type an address twice rarely mean two. I keep the first spelling rather than lowercasing everything, so the user still sees what they typed, and the order stays that of first appearance. A linear search through the result list is enough for lists of this size and needs no extra collection.

An alternative is to clean the list only in the listing. That would make the screen look right while the saved schedule, which is what a run presumably works from, keeps its blanks and repeats. Cleaning only on save has the opposite gap: schedules saved earlier would go on listing untidy entries until somebody updates them. Doing both covers old and new data without rewriting anything already stored. A single read by id is a different path that I leave alone, so an older schedule read that way probably shows its saved list until its next update.

In Create I assign the cleaned list where CreatedDate and ScheduledBy are already set on the caller's VO, so that object gaining one more adjusted property fits what happens there now. In CopyInVOToUpdate the helper's new list goes onto the stored VO, and the incoming VO is not modified. The two objects therefore stop sharing one list instance, and the summary that describes the assignment by reference has to change with it. Callers do create a schedule and then update it with the same VO, and cleaning an already clean list yields the same addresses, so that sequence is safe.

Null needs some care. The comment on the SMTP check says EmailAddresses must not be null because Count is read, and today a null list fails there with a NullReferenceException. Looping over a null sequence with foreach fails the same way, so I keep that contract instead of quietly turning null into an empty list. A null entry inside the list is another matter: it names nobody, so the helper skips it as it does a blank.

A test should create a schedule with " a@example.com", "A@example.com", " " and "b@example.com,c@example.com", and expect exactly "a@example.com", "b@example.com" and "c@example.com" in that order from the created VO, and again from the listing. A second should update that schedule with repeats and check the saved list, along with the passed VO's own list being unchanged. A third, with no SMTP server configured, should accept a list holding only blanks and still get an ArgumentException for a real address.

@@ -5,7 +5,9 @@
  * back onto the report VO before returning it. Listing reads a DataSet and skips one-off
  * schedules. Single reads derive a last-run status from the task's last run date and error
  * message. Create and Update both validate the name and group, and both check that SMTP is
- * configured whenever e-mail recipients are given.
+ * configured whenever e-mail recipients are given. Recipients are tidied by the same rules when
+ * a report is saved and when it is listed: one trimmed address per entry, without blanks or
+ * repeats.
  */
 using BusinessObjects;
 using Common;
@@ -126,6 +128,8 @@
             // later compares ScheduledBy against the caller to restrict guest users.
             scheduledReportsVO.CreatedDate = DateTime.Now;
             scheduledReportsVO.ScheduledBy = userName;
+            // The caller's VO is the one stored on the task, so it receives the tidied list too.
+            scheduledReportsVO.EmailAddresses = TidyRecipients(scheduledReportsVO.EmailAddresses);
 
             ScheduledTaskVO scheduledTask = new ScheduledTaskVO();
             scheduledTask.Name = scheduledReportsVO.Name;
@@ -273,9 +277,10 @@
                             scheduledTaskReportsVO.GroupID = Guid.Parse(dr["GroupID"].ToString());
                             scheduledTaskReportsVO.IsPDF = bool.Parse(dr["IsPDF"].ToString());
                             scheduledTaskReportsVO.IsCSV = bool.Parse(dr["IsCSV"].ToString());
-                            // Splits the stored comma-separated recipients and drops empty
-                            // entries. For example, "a,,b," becomes the two entries "a" and "b".
-                            scheduledTaskReportsVO.EmailAddresses = new List<string>(dr["EmailAddresses"].ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                            // The stored comma-separated recipients follow the same rules as on
+                            // saving, which also tidies schedules saved before those rules. For
+                            // example, "a, ,b,A" becomes the two entries "a" and "b".
+                            scheduledTaskReportsVO.EmailAddresses = TidyRecipients(new string[] { dr["EmailAddresses"].ToString() });
                             // Only whether the stored location is non-empty matters here. The path
                             // is rebuilt as the export folder plus the task name, so a task named
                             // "Weekly" maps to exportReportsFileLocation\Weekly.
@@ -331,8 +336,8 @@
 
         /// <summary>
         /// Copies every editable report field from the first argument onto the second.
-        /// EmailAddresses is assigned by reference, so both VOs end up holding the same list
-        /// instance.
+        /// EmailAddresses is tidied into a new list, so the two VOs do not share a list instance
+        /// and the first argument keeps its recipients as they were passed.
         /// </summary>
         private void CopyInVOToUpdate(ScheduledReportsVO scheduledReportsVOForUpdate, ScheduledReportsVO scheduledReportsVOToUpdate)
         {
@@ -340,7 +345,7 @@
             scheduledReportsVOToUpdate.GroupID = scheduledReportsVOForUpdate.GroupID;
             scheduledReportsVOToUpdate.IsPDF = scheduledReportsVOForUpdate.IsPDF;
             scheduledReportsVOToUpdate.IsCSV = scheduledReportsVOForUpdate.IsCSV;
-            scheduledReportsVOToUpdate.EmailAddresses = scheduledReportsVOForUpdate.EmailAddresses;
+            scheduledReportsVOToUpdate.EmailAddresses = TidyRecipients(scheduledReportsVOForUpdate.EmailAddresses);
             scheduledReportsVOToUpdate.FileLocation = scheduledReportsVOForUpdate.FileLocation;
             scheduledReportsVOToUpdate.OverWriteFileName = scheduledReportsVOForUpdate.OverWriteFileName;
             scheduledReportsVOToUpdate.RepeatCycle = scheduledReportsVOForUpdate.RepeatCycle;
@@ -354,13 +359,44 @@
         }
 
         /// <summary>
+        /// Splits every entry at commas, the separator used by the stored recipients, trims the
+        /// parts and drops the blank ones. An address that differs from an earlier one only in
+        /// case is dropped as well, so the first spelling and the order are kept. The result is
+        /// always a new list. The argument must not be null, but it may contain null entries.
+        /// </summary>
+        private static List<string> TidyRecipients(IEnumerable<string> emailAddresses)
+        {
+            List<string> recipients = new List<string>();
+            foreach (string entry in emailAddresses)
+            {
+                // A null entry names nobody, just like a blank one.
+                if (entry == null)
+                    continue;
+
+                foreach (string part in entry.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string address = part.Trim();
+                    if (address.Length == 0)
+                        continue;
+
+                    if (!recipients.Exists(r => string.Equals(r, address, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        recipients.Add(address);
+                    }
+                }
+            }
+            return recipients;
+        }
+
+        /// <summary>
         /// Throws only when at least one recipient is given and the server config has a null or
-        /// empty SMTP server. Schedules that only export files pass the check without SMTP.
-        /// EmailAddresses must not be null, because its Count is read.
+        /// empty SMTP server. Schedules that only export files pass the check without SMTP, and
+        /// so do those whose recipient entries are all blank.
+        /// EmailAddresses must not be null, because its entries are read.
         /// </summary>
         private void ValidateSmtpConfiguration(ScheduledReportsVO scheduledReportsVO)
         {
-            if ((scheduledReportsVO.EmailAddresses.Count > 0) && (String.IsNullOrEmpty(BizLogicMgr.Instance.ServerConfig.SmtpServer)))
+            if ((TidyRecipients(scheduledReportsVO.EmailAddresses).Count > 0) && (String.IsNullOrEmpty(BizLogicMgr.Instance.ServerConfig.SmtpServer)))
             {
                 throw new ArgumentException("Smtp server is not configured.");
             }
